Test classes that write into the program folder are promised that every test leaves the folder as it was found. That holds for gekko.xml and for files and folders a test newly creates. It does not hold when a test overwrites or deletes a file that already existed under Data, or removes an existing folder: the damage stays and later tests start from it, so results can depend on their order. After each test, gekko.xml and the files under Data should have their earlier content and modification time, and removed folders should be back. Test classes should need no changes.

The base class promises in its summary that each test leaves the program folder as it found it, but the bracket after that promise is narrower: gekko.xml as before, new files and folders removed. The fields match the bracket. There is one byte array for gekko.xml, and for everything else only two lists of names. A list of names can show that something was added, but it holds nothing from which an overwritten file could be rebuilt.

The clean-up has the same limit. It walks Dateien().Except(dateien), which yields paths that exist now and did not exist before. A path that existed before and is gone now never appears in that set, and one whose content changed is in both lists and cancels out. The only content written back is that of gekko.xml.

Take a file Data/a.txt containing "A". If a test overwrites it with "B", the difference is empty for that path and the next test reads "B". If a test deletes it, the difference is empty again and the file stays missing; worse, the next test takes its own list without it, so the loss becomes the new normal. With the new code the content "A" is held from construction. In the first case the comparison finds "B" against "A" and writes "A" back; in the second the file does not exist and is written anew.

The question is how much to remember. Keeping the bytes of every file in the program folder would fit the promise most literally, but the binaries of the program and the test run are presumably there too, and perhaps files that another process holds open. Reading all of that before every test is wasteful, and writing it back could fail. The summary already names Data/UndoRedo as a place the program writes to, so I remember gekko.xml plus everything under Data and say so in the summary. New files elsewhere are still removed as today. I filter the existing file listing by prefix rather than listing Data directly, because a direct listing would throw if that folder is absent.

gekko.xml is appended explicitly instead of being picked out of the listing. Today a missing gekko.xml makes construction fail at the read, and I want that to stay, since a silent gap there would only surface later when the settings are loaded. It lies beside Data, not in it, so it is never taken twice.

I compare bytes rather than trusting length and time stamp, because a quick overwrite of equal length could slip past those. The modification time is remembered as well, since writing old bytes back would otherwise leave a fresh time, and that is not how the test found the file. Both steps act only when there is a difference. That matters for files that are read-only, where even setting the time can be refused: a file no test touched is only read. It also means gekko.xml is no longer rewritten when it already has the right content.

Order in Dispose matters. New files and folders go first, as they do now, so a test that replaced a folder with a file of the same name does not block the folder's return. Then the missing folders are created, and only then are the remembered files written, because writing into a folder that does not exist would throw. Creating folders from the name list also brings back empty ones, which no file would recreate. AppSettings.Load has to stay behind all of this so that it reads the restored gekko.xml, and the welcome window flag stays last.

Nothing changes for the derived classes such as ProjectFileTests or TemplateCatalogTests: the base still has its implicit constructor and the same public Dispose, and the new members are private. The cost is that each test reads Data once before and once after. That is probably small, but the size of that folder still has to be checked. A test that deliberately relied on a predecessor's altered file would now behave differently, which is the aim.

A test for this should derive a small class from the base, put a file under Data before constructing it, and then cover three cases: overwrite the file, delete it, and delete its whole folder. After Dispose the bytes and the modification time should equal the earlier ones each time. A fourth case should leave an empty folder deleted and expect it back, and a fifth should create a new file and expect it gone, so the existing behaviour is pinned as well.

@@ -39,11 +39,13 @@
     }
 
     /// <summary> Testklassen, die in den Programmordner schreiben: jeder Test hinterlässt ihn, wie er ihn vorfand
-    /// (gekko.xml wie vorher, seine neuen Dateien und Ordner entfernt, auch die Undo-Stände unter Data/UndoRedo) </summary>
+    /// (gekko.xml und die Dateien unter Data wie vorher, auch wenn er sie überschrieben oder gelöscht hat, gelöschte Ordner wieder da,
+    /// seine neuen Dateien und Ordner entfernt, auch die Undo-Stände unter Data/UndoRedo) </summary>
     public abstract class ImProgrammordner : IDisposable
     {
         static readonly string gekkoXml = Path.Combine(Application.StartupPath, "gekko.xml");
-        readonly byte[] einstellungen = File.ReadAllBytes(gekkoXml);
+        static readonly string dataOrdner = Path.Combine(Application.StartupPath, "Data") + Path.DirectorySeparatorChar;
+        readonly Stand[] staende = Staende();
         readonly string[] dateien = Dateien(), ordner = Ordner();
 
         static string[] Dateien()
@@ -51,9 +53,44 @@
             return Directory.GetFiles(Application.StartupPath, "*", SearchOption.AllDirectories);
         }
 
+        /// <summary> die Dateien, deren Inhalt gemerkt wird: gekko.xml und alles unter Data, nicht die Programmdateien daneben </summary>
+        static Stand[] Staende()
+        {
+            return Dateien().Where(d => d.StartsWith(dataOrdner, StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { gekkoXml }).Select(d => new Stand(d)).ToArray();
+        }
+
         static string[] Ordner()
         {
             return Directory.GetDirectories(Application.StartupPath, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary> Inhalt und Änderungszeit einer Datei, wie der Test sie vorfand </summary>
+        sealed class Stand
+        {
+            readonly string datei;
+            readonly byte[] inhalt;
+            readonly DateTime zeit;
+
+            public Stand(string datei)
+            {
+                this.datei = datei;
+                inhalt = File.ReadAllBytes(datei);
+                zeit = File.GetLastWriteTimeUtc(datei);
+            }
+
+            /// <summary> schreibt nur, was abweicht: eine unberührte Datei darf auch schreibgeschützt sein </summary>
+            public void Wiederherstellen()
+            {
+                if (!File.Exists(datei) || !File.ReadAllBytes(datei).SequenceEqual(inhalt))
+                {
+                    File.WriteAllBytes(datei, inhalt);
+                }
+                if (File.GetLastWriteTimeUtc(datei) != zeit)
+                {
+                    File.SetLastWriteTimeUtc(datei, zeit);
+                }
+            }
         }
 
         public void Dispose()
@@ -66,7 +103,15 @@
             {
                 Directory.Delete(neu);
             }
-            File.WriteAllBytes(gekkoXml, einstellungen);
+            // erst die Ordner, dann die Dateien darin
+            foreach (string geloescht in ordner.Except(Ordner()))
+            {
+                Directory.CreateDirectory(geloescht);
+            }
+            foreach (Stand stand in staende)
+            {
+                stand.Wiederherstellen();
+            }
             AppSettings.Load();
             // die Zeitgeber der Panels laufen weiter: wie in Host.NeuesPanel geht das Willkommenfenster während der Tests nicht auf
             AppSettings.ShowWelcome = false;
